When the Bluetooth link to the NMEA output device breaks while a sentence is being sent, the port notes the error and keeps the dead connection. Every later sentence goes to the same broken socket, so output stays silent until somebody closes and reopens the port or configures it again. A brief dropout should not need that. Let callers opt in, through a `ReconnectAfterWriteFailure` property, to having the port restore the link to the same device by itself, without blocking whoever is writing. It stays off by default, and an explicit open or close must still win.

The weak spot is what happens after a write throws. WriteStringAsByteArray catches the exception, stores "Problem sending NMEA string" in LastErrorMsg, logs it and returns. Nothing touches BTSocket, so the next WriteLine finds it non-null, fetches its OutputStream and most probably fails in exactly the same way. An RFCOMM socket whose peer has gone does not heal itself. A new socket is needed, and nothing on the write path ever makes one.

Open does not rescue this either. It creates a socket only when BTSocket is null, and connects only when IsConnected is false. After a dropout BTSocket is still set, and I suspect IsConnected often still reports true, because the platform tends to change that only on close. A caller who just calls Open again can therefore get nothing at all. The sequence that reliably works today is Close followed by Open, or a full configuration.

I want the port to do that replacement itself when asked. The property is a plain bool that defaults to false, so NmeaOutputController, which constructs the port, configures it and calls Open and Close, keeps the present behaviour until it sets the property. With the option off, a failed write records the same message and leaves BTSocket where it is.

The obvious shortcut is to call Close and Open straight from the catch block. I reject it because Connect blocks, as the comment on Open says, and I do not know which thread writes the sentences. Stalling that thread for every attempt would be worse than losing a few lines. The catch block therefore only takes the broken socket out of service and starts a task, and the connecting happens there.

Another choice is to retry only when the next line arrives. That is less machinery, but it depends on callers continuing to write while the port has no socket. A caller that checks for an open connection first would never trigger a retry. A loop that runs on its own avoids the question. It tries at once, then waits ReconnectPauseMs, 10000 milliseconds, after each failed attempt, so an absent device is not hammered.

Going back through the configuration path would also reconnect, but it is the wrong tool. The header comment says an exception there clears the saved device name, so one failed retry would make the port forget its device. It also calls the caller's callback. The loop needs only the device and a socket, so I pull socket creation out of Open into _CreateSocket and use it in both places, with the same UUID and the same SDK check.

The hard part is deciding when a reconnect is wanted. If somebody calls Close while another thread is inside ostream.Write, that write may throw too, and treating it as a dropout would reopen a port that was closed on purpose. So I remember the socket that actually connected in _establishedSocket, and Close clears it before touching BTSocket. A failure starts a reconnect only if the failing socket is still the established one.

The same test covers a write that arrives while Open is still blocked in Connect. BTSocket is already set at that point but has not become established, so a failing write is recorded as it is now and does not pull the socket away from the pending Open. It also covers a late failure on an old socket after a replacement is in place, and two threads failing together, where only the first starts a loop.

For the loop itself I keep the broken socket in _lostSocket and use it as the token for that one outage. Open and Close set it to null, and the loop continues only while its own token is still there and the option is on. A simple flag would be weaker: close, reopen and lose the link again within the pause, and an old sleeping loop could wake and believe the new outage is its own. With the token, the old loop simply ends.

A connect can finish just after someone has called Close. The wanted check is therefore repeated under _linkLock before the fresh socket goes into BTSocket, and a socket nobody wants any more is closed and disposed. Once Open has cleared the token, the loop cannot overwrite the socket that Open is building. If the loop installed its socket just before that, Open finds it and reuses it when it is connected.

Take the line "$GPGLL" with the link broken. Today the write throws, LastErrorMsg becomes "Problem sending NMEA string", BTSocket keeps the dead socket, and the same line a second later goes down the same path. With the option on, the first failure records the same text but leaves BTSocket null, so the line a second later returns early without another error. If the first attempt fails and the second succeeds after the pause, the next "$GPGLL" goes out as its 6 bytes plus 13 and 10 on the new socket.

The sentence that fails is not sent again, and lines arriving during the outage are dropped. That suits position data, where a queued old fix is worse than a missing one. Callers who opt in will notice that BTSocket is null during an outage and that LastErrorMsg can carry a new text when an attempt fails. It is not cleared on recovery, so it reads as the last error and not as the current state.

An explicit Open during an outage cancels the loop, and if that Open fails it throws to its caller as before, with no background retry behind it. I accept that, because the caller has taken charge and hears about the failure. Switching the option off ends the loop at its next check, and switching it on again does not revive that outage. A link that never came up is never retried, since only an established socket qualifies.

Tests need a device or a thin fake around the socket. They should pin that, with the option off, a failing write leaves BTSocket unchanged, and that with it on, a failing write returns promptly and a later attempt installs a different socket. The case I care about most is Close during a running attempt: BTSocket must stay null even if that attempt then connects. An Open during the pause must likewise keep its own socket.

@@ -6,9 +6,12 @@
  * socket, saves the device name and only then calls the caller's callback. Failures go into
  * LastErrorMsg and the log, and an exception inside _2Configure also clears the saved name.
  * WriteLine writes UTF-8 bytes plus CR LF; the read members and the other write members throw.
+ * With ReconnectAfterWriteFailure set, a failed write also starts a background reconnect to the
+ * same device, which leaves the saved name alone and does not call the callback.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 
 using ExternalAccessory;
 
@@ -52,6 +55,24 @@
         public BluetoothDevice BTDevice { get; private set; }
         public BluetoothSocket BTSocket { get; private set; }
         public string LastErrorMsg { get; private set; }
+
+        /// <summary>
+        /// When true, a link that breaks during a write is replaced by a new one to BTDevice in the
+        /// background. Attempts go on until one succeeds, Open or Close is called, or this is set
+        /// to false. BTSocket is null in the meantime, so lines are dropped.
+        /// </summary>
+        public bool ReconnectAfterWriteFailure { get; set; }
+
+        const int ReconnectPauseMs = 10000;
+
+        /// <summary>
+        /// Guards the two sockets below. _establishedSocket is the one that last connected and was
+        /// not closed since. _lostSocket is the broken one that a running reconnect is replacing,
+        /// and null when no reconnect is wanted.
+        /// </summary>
+        readonly object _linkLock = new object();
+        BluetoothSocket _establishedSocket;
+        BluetoothSocket _lostSocket;
 
         /// <summary>
         /// Keeps the user-facing text in LastErrorMsg, while the log gets the separate technical
@@ -253,38 +274,58 @@
 
 
         /// <summary>
-        /// Reuses an existing socket and creates one only when BTSocket is null. The UUID is the
-        /// standard Bluetooth Serial Port Profile UUID. On SDK 10 and later an insecure RFCOMM
-        /// socket is used, which skips the authentication and encryption requirement. Connect
-        /// blocks and throws Java.IO.IOException on failure, which _2Configure catches.
+        /// Reuses an existing socket and creates one only when BTSocket is null. A running
+        /// background reconnect is called off first. Connect blocks and throws
+        /// Java.IO.IOException on failure, which _2Configure catches.
         /// </summary>
         public void Open()
         {
+            lock( _linkLock )
+                _lostSocket = null;
+
             if( BTSocket == null )
             {
-                Java.Util.UUID standardUUID = Java.Util.UUID.FromString( "00001101-0000-1000-8000-00805f9b34fb" );
-                if( (int) Android.OS.Build.VERSION.SdkInt >= 10 )
-                {
-                    BTSocket = BTDevice.CreateInsecureRfcommSocketToServiceRecord( standardUUID );
-                }
-                else
-                {
-                    BTSocket = BTDevice.CreateRfcommSocketToServiceRecord( standardUUID );
-                }
+                BTSocket = _CreateSocket( BTDevice );
             }
 
             if( !BTSocket.IsConnected )
             {
                 BTSocket.Connect();
             }
-        }
-
-        /// <summary>
-        /// Does nothing when there is no socket. Setting BTSocket to null makes the next Open build
-        /// a fresh socket from BTDevice.
+
+            lock( _linkLock )
+                _establishedSocket = BTSocket;
+        }
+
+        /// <summary>
+        /// The UUID is the standard Bluetooth Serial Port Profile UUID. On SDK 10 and later an
+        /// insecure RFCOMM socket is used, which skips the authentication and encryption
+        /// requirement.
+        /// </summary>
+        BluetoothSocket _CreateSocket( BluetoothDevice device )
+        {
+            Java.Util.UUID standardUUID = Java.Util.UUID.FromString( "00001101-0000-1000-8000-00805f9b34fb" );
+            if( (int) Android.OS.Build.VERSION.SdkInt >= 10 )
+            {
+                return device.CreateInsecureRfcommSocketToServiceRecord( standardUUID );
+            }
+
+            return device.CreateRfcommSocketToServiceRecord( standardUUID );
+        }
+
+        /// <summary>
+        /// Calls off any background reconnect, then closes the socket if there is one. Setting
+        /// BTSocket to null makes the next Open build a fresh socket from BTDevice.
         /// </summary>
         public void Close()
         {
+            // Cleared first, so a write that fails because of this close is not taken for a lost link.
+            lock( _linkLock )
+            {
+                _lostSocket         = null;
+                _establishedSocket  = null;
+            }
+
             BTSocket?.Close();
             BTSocket?.Dispose();
             BTSocket = null;
@@ -302,22 +343,23 @@
         /// </summary>
         void ISmartSerialPort.WriteLine(string line)
         {
-            if( BTSocket == null)
+            BluetoothSocket socket = BTSocket;
+            if( socket == null)
                 return;
 
-            System.IO.Stream ostream = BTSocket.OutputStream;
+            System.IO.Stream ostream = socket.OutputStream;
             if( ostream == null)
                 return;
 
-            WriteStringAsByteArray( ostream, line);
+            WriteStringAsByteArray( socket, ostream, line);
         }
 
         /// <summary>
         /// Example: "$GPRMC,..." is sent as its UTF-8 bytes followed by 13, 10. A write failure is
         /// recorded in LastErrorMsg and logged rather than thrown, so a broken link does not
-        /// interrupt the caller.
-        /// </summary>
-        void WriteStringAsByteArray( System.IO.Stream ostream, string line)
+        /// interrupt the caller. The failed line is not sent again after a reconnect.
+        /// </summary>
+        void WriteStringAsByteArray( BluetoothSocket socket, System.IO.Stream ostream, string line)
         {
             try
             {
@@ -328,6 +370,81 @@
             catch( Exception ex)
             {
                 SetAndLogLastError( "Problem sending NMEA string", "WriteStringAsByteArray exception: {ex}", ex);
+                _BeginReconnect( socket);
+            }
+        }
+
+        /// <summary>
+        /// Takes the broken socket out of use and starts replacing it, without blocking the writer.
+        /// Ignored for a socket that was closed on purpose, is still connecting or is already replaced.
+        /// </summary>
+        void _BeginReconnect( BluetoothSocket lost )
+        {
+            BluetoothDevice device;
+            lock( _linkLock )
+            {
+                if( !ReconnectAfterWriteFailure || lost != _establishedSocket )
+                    return;
+
+                _establishedSocket  = null;
+                _lostSocket         = lost;
+                BTSocket            = null;
+                device              = BTDevice;
+            }
+
+            Task.Run( () => _Reconnect( lost, device ) );
+        }
+
+        bool _IsReconnectWanted( BluetoothSocket lost )
+        {
+            lock( _linkLock )
+                return ReconnectAfterWriteFailure && _lostSocket == lost;
+        }
+
+        async Task _Reconnect( BluetoothSocket lost, BluetoothDevice device )
+        {
+            _Discard( lost );
+
+            while( _IsReconnectWanted( lost ) )
+            {
+                BluetoothSocket fresh = null;
+                try
+                {
+                    fresh = _CreateSocket( device );
+                    fresh.Connect();
+
+                    // Open or Close may have been called while Connect was blocking.
+                    lock( _linkLock )
+                    {
+                        if( _IsReconnectWanted( lost ) )
+                        {
+                            _lostSocket         = null;
+                            _establishedSocket  = fresh;
+                            BTSocket            = fresh;
+                            return;
+                        }
+                    }
+                }
+                catch( Exception ex)
+                {
+                    SetAndLogLastError( "Bluetooth NMEA output link was lost and could not be reopened.", "BlueToothNmeaOutSerialPort._Reconnect exception: {0}", ex);
+                }
+
+                _Discard( fresh );
+                await Task.Delay( ReconnectPauseMs );
+            }
+        }
+
+        void _Discard( BluetoothSocket socket )
+        {
+            try
+            {
+                socket?.Close();
+                socket?.Dispose();
+            }
+            catch( Exception )
+            {
+                // The socket is already out of use, so a failing close changes nothing.
             }
         }
 
